The sailplane wing/tail selection screen leaves no trace of what it does. If it opens before the splash has started, gets a missing or unexpected launch value, receives a current type that its list does not contain, or fails while applying a tapped type, the device log shows either nothing from this screen or a bare exception without the values involved. We want the log to show what the screen was opened with, what was tapped and how far applying it got, with clear warnings for the odd cases. Selection behaviour and the exceptions raised must stay the same.

The screen is driven entirely by three intent extras, and it tolerates bad ones quietly. `_typeConfiguration` comes from `GetStringExtra`, and `IsConfiguringWing` compares it with `WING_CONFIGURATION_VALUE`, so a missing or misspelt value simply means the tail list. The two type extras are read with a default of 0, so a missing one looks exactly like a genuine 0. None of these fallbacks is recorded anywhere.

The known caller passes all three extras, so in normal use the fallbacks stay dormant. That is also why they are worth a warning: when one of them does apply, something upstream has changed, and the screen is the first place that can tell. An ordinary launch should give one informational entry and no warnings.

The least helpful failure today is in the two list builders. Each calls `First` with the current type, and when no item matches, `First` throws an `InvalidOperationException` that says nothing about which type was wanted or what the list held. Suppose the wing extra is 7 and the wing items have values 0, 1 and 2. Under the present lines all I get is that exception. Under the new lines an error entry comes first, saying that the Wing list has no item for current type 7 and that its items are 0, 1, 2, and then the same exception follows.

I considered replacing `First` with `FirstOrDefault` and opening the list with nothing marked. That would hide the bad value from the user, but it changes what the screen does, and this work is about diagnostics. So the lookup still throws as before, and only the entry ahead of it is new. As both builders need the same check, I put it in one method, `SelectCurrentType`, which also takes over the marking of the selected item. Writing the check twice would invite the wing and tail messages to drift apart.

For the launch values I want one line that states which list is shown and both current types, each by name and by number. The number matters because an enum value without a matching member prints as a bare number anyway, and the pair makes it plain which of the two I am looking at. After that come warnings only where a fallback applied. With a configuration extra of "Wings", the present code shows the tail list and says nothing; the new code shows the same tail list and warns that the extra is 'Wings'. With the extra absent, the warning says (missing) instead. `HasExtra` is what separates an absent type from a real 0, because by the time `GetIntExtra` has returned, the two are identical.

The early return when `Globals.IsSplashStarted` is false also deserves an entry. It leaves `OnCreate` before `SetContentView`, so the type list is never set up, and nothing explains why. I keep the return as it is and log a warning ahead of it. Whether the activity ought to finish itself at that point is a separate question, and I leave it alone.

On a tap, three things can go wrong in sequence: the number may not fit the target enum, `Utils.SetAircraftType` may throw, or the dashboard may be absent when `InvokeEvent` is called. I log the tapped position, the item's value and the types held before the tap, then the outcome of the apply step. If position 1 with value 2 is tapped in the Wing list, the first entry has both numbers next to the old wing and tail, so the later entry with the new types can be read against it.

The conversion from the sailplane enums to `WingType` and `TailType` goes through an int, and C# accepts any number there. If the two enums ever stop agreeing on their numbers, a value that the target lacks passes straight into `SetAircraftType`. `Enum.IsDefined` on the converted value catches that case, and a warning is enough. It does not catch two members that share a number but mean different things; for that the entries give both the tapped item's number and the applied name, which a reader can compare.

Around `SetAircraftType` I catch, log and rethrow with a plain `throw`, so the exception keeps its type and its stack trace. The entry that follows says that the call returned, not that the aircraft has been changed. I have not established whether the method does all its work before returning, and a log that claims too much is worse than none.

The dashboard reference is a static field, and calling `InvokeEvent` on it while it is null raises a `NullReferenceException` after the types have already been handed over. That ordering is the useful fact, so the error entry states that `SetAircraftType` has already run. I do not skip the call, since doing so would let the screen close normally where today it fails.

For the log itself I use the platform's own `Android.Util.Log`, which needs no new dependency. I bring it in through the alias `AndroidLog`, because the file already imports several project namespaces and a type called `Log` in one of them would make the short name ambiguous. The tag is 19 characters long, which stays under the 23-character limit that older Android versions put on tags in some calls. The entries hold only extra values, list positions, type names and exception text, all of it configuration data.

A test should pin down the behaviour that must not move: an unknown configuration value still gives the tail list, a current type absent from the list still raises `InvalidOperationException`, and an exception from `SetAircraftType` still reaches the caller unchanged. On the log side, a launch with all extras valid should give no warning, and leaving out the wing extra should give exactly one, naming `WingType`. A run on a device with the log filtered by the tag probably covers the rest, since these paths depend on a live activity.

@@ -16,6 +16,7 @@
 using AirWare.UI.Views.Adapters;
 using Shared;
 using AirWare.UI.Util;
+using AndroidLog = Android.Util.Log;
 
 namespace AirWare.UI.Views
 {
@@ -26,6 +27,8 @@
     HeaderBarControl _headerBarControl;
     string _typeConfiguration;
 
+    private static readonly string LOG_TAG = "SailPlaneTypeSelect";
+
     public static readonly string TYPE_CONFIGURATION_EXTRA_INTENT_LABEL = "TypeConfiguration";
     public static readonly string WING_TYPE_EXTRA_INTENT_LABEL = "WingType";
     public static readonly string TAIL_TYPE_EXTRA_INTENT_LABEL = "TailType";
@@ -45,12 +48,20 @@
       return _typeConfiguration == WING_CONFIGURATION_VALUE;
     }
 
+    private string ListName()
+    {
+      return IsConfiguringWing() ? WING_CONFIGURATION_VALUE : TAIL_CONFIGURATION_VALUE;
+    }
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
 
       if (!Globals.IsSplashStarted)
+      {
+        AndroidLog.Warn(LOG_TAG, "The splash has not started; the type list is not set up.");
         return;
+      }
 
       SetContentView(Resource.Layout.SailPlaneTypeSelectActivity);
 
@@ -58,6 +69,7 @@
       // A missing extra yields 0.
       this.SailWingType = (SailPlaneWingType)Intent.GetIntExtra(WING_TYPE_EXTRA_INTENT_LABEL, 0);
       this.SailTailType = (SailPlaneTailType)Intent.GetIntExtra(TAIL_TYPE_EXTRA_INTENT_LABEL, 0);
+      LogLaunchExtras();
 
       int convertWing = (int)this.SailWingType;
       int convertTail = (int)this.SailTailType;
@@ -80,6 +92,8 @@
         var menuItemAdapter = (MenuItemAdapter)_gridView.Adapter;
         // The item's Value is the number of the enum member it stands for.
         var menuItem = (ImageGridMenuItem)menuItemAdapter.GetMenuItemAt(args.Position);
+        AndroidLog.Info(LOG_TAG, "Tapped position {0} with value {1} in the {2} list; current wing {3}, tail {4}.",
+          args.Position, menuItem.Value, ListName(), this.SailWingType, this.SailTailType);
 
         if (IsConfiguringWing())
         {
@@ -96,7 +110,23 @@
         this.WingType = (WingType)convertWing;
         this.TailType = (TailType)convertTail;
 
-        Utils.SetAircraftType(this.WingType, this.TailType);
+        WarnIfTypesAreUndefined();
+
+        try
+        {
+          Utils.SetAircraftType(this.WingType, this.TailType);
+        }
+        catch (Exception e)
+        {
+          AndroidLog.Error(LOG_TAG, "SetAircraftType failed for wing {0}, tail {1}: {2}",
+            this.WingType, this.TailType, e);
+          throw;
+        }
+        AndroidLog.Info(LOG_TAG, "SetAircraftType returned for wing {0}, tail {1}.", this.WingType, this.TailType);
+
+        // The call below still throws in this case; the entry records that the types were set first.
+        if (DashboardActivity._dashboardActivity == null)
+          AndroidLog.Error(LOG_TAG, "There is no dashboard to notify; SetAircraftType has already run.");
 
         (DashboardActivity._dashboardActivity).InvokeEvent();
         FinishAfterTransition();
@@ -106,19 +136,58 @@
     ImageGridMenuItem[] GetWingTypes()
     {
       ImageGridMenuItem[] wingItems = WingAndTailTypeMenuItemFactory.GetSailWingTypes(Resources);
+      SelectCurrentType(wingItems, (int)this.SailWingType);
+      return wingItems;
+    }
+
+    ImageGridMenuItem[] GetTailTypes()
+    {
+      ImageGridMenuItem[] tailItems = WingAndTailTypeMenuItemFactory.GetSailTailTypes(Resources);
+      SelectCurrentType(tailItems, (int)this.SailTailType);
+      return tailItems;
+    }
+
+    void SelectCurrentType(ImageGridMenuItem[] items, int currentType)
+    {
+      if (!items.Any(x => x.Value == currentType))
+        AndroidLog.Error(LOG_TAG, "The {0} list has no item for current type {1}; its items are {2}.",
+          ListName(), currentType, string.Join(", ", items.Select(x => x.Value)));
+
       // First throws if the factory has no item for the current type, for example when an extra
       // carries an out-of-range number.
-      ImageGridMenuItem selectedItem = wingItems.First(x => x.Value == (int)this.SailWingType);
+      ImageGridMenuItem selectedItem = items.First(x => x.Value == currentType);
       selectedItem.IsSelected = true;
-      return wingItems;
-    }
-
-    ImageGridMenuItem[] GetTailTypes()
-    {
-      ImageGridMenuItem[] tailItems = WingAndTailTypeMenuItemFactory.GetSailTailTypes(Resources);
-      ImageGridMenuItem selectedItem = tailItems.First(x => x.Value == (int)this.SailTailType);
-      selectedItem.IsSelected = true;
-      return tailItems;
+    }
+
+    void LogLaunchExtras()
+    {
+      AndroidLog.Info(LOG_TAG, "Showing the {0} list; current wing {1} ({2}), tail {3} ({4}).",
+        ListName(), this.SailWingType, (int)this.SailWingType, this.SailTailType, (int)this.SailTailType);
+
+      if (!IsConfiguringWing() && _typeConfiguration != TAIL_CONFIGURATION_VALUE)
+        AndroidLog.Warn(LOG_TAG, "Extra {0} is '{1}'; falling back to the tail list.",
+          TYPE_CONFIGURATION_EXTRA_INTENT_LABEL, _typeConfiguration ?? "(missing)");
+
+      WarnIfExtraIsMissing(WING_TYPE_EXTRA_INTENT_LABEL);
+      WarnIfExtraIsMissing(TAIL_TYPE_EXTRA_INTENT_LABEL);
+    }
+
+    void WarnIfExtraIsMissing(string extraLabel)
+    {
+      if (!Intent.HasExtra(extraLabel))
+        AndroidLog.Warn(LOG_TAG, "Extra {0} is missing; using 0.", extraLabel);
+    }
+
+    void WarnIfTypesAreUndefined()
+    {
+      // The casts accept any number, so a value the target enum lacks is only noticed here.
+      if (!Enum.IsDefined(typeof(WingType), this.WingType))
+        AndroidLog.Warn(LOG_TAG, "Wing {0} ({1}) has no WingType with the same number.",
+          this.SailWingType, (int)this.SailWingType);
+
+      if (!Enum.IsDefined(typeof(TailType), this.TailType))
+        AndroidLog.Warn(LOG_TAG, "Tail {0} ({1}) has no TailType with the same number.",
+          this.SailTailType, (int)this.SailTailType);
     }
 
     void FindControls()
